The fonts in the XML highlight options can only be changed piece by piece, because all six font settings are read-only. Someone who already has a complete font, for tags or comments for example, has to carry every part of it over by hand. Let callers assign a whole font to any of the six settings. The options must not stay tied to the font that was handed in, so later changes to that object have no effect on them. Assigning null must be rejected with an argument exception. Reading the settings and editing them in place must work as before.

All six font settings on `XmlHighlightOptions` are expression-bodied properties with only a getter, such as `XmlTagsFontSettings => this.xmlTagsFont`. The constructor comment describes the intended use: callers reach the instance held by `XmlEditOptions.HighlightOptions` and edit its fonts in place. That suits a caller who wants to change one aspect of one font, but it is the only route on offer.

The awkward case is a caller who already has a finished `WebFont`. It may come from their own settings, or they may want comments to look exactly like CDATA. Today `options.HtmlCommentsFontSettings = font` does not compile, because the property has no setter. The caller has to copy color, weight, style, decoration, size and family onto the existing object one at a time. If one of them is forgotten, the result is a font that is half default and half custom, with nothing to signal it.

Replacing the whole options object is no way out either. The constructor is `internal`, and `HighlightOptions` on `XmlEditOptions` is a get-only property that creates its own instance. So the place to accept a complete font is the font property itself, and a setter on each of the six is the smallest addition that does it. It also lets a nested object initializer on `HighlightOptions` set a whole font in one expression.

The main design question is whether the setter keeps the reference or takes a copy. Keeping the reference is shorter, but these fonts are mutable and the getters hand out the live object for editing. Suppose a caller assigns one `font` to both `AttributeNamesFontSettings` and `AttributeValuesFontSettings`, then changes the color through `AttributeNamesFontSettings`. With stored references both settings change, although the caller touched only one. With copies, only the attribute names change.

The same sharing could cross instances. Assigning `first.CDataFontSettings` to `second.CDataFontSettings` would leave two option sets editing one font, and two documents saved with different options would influence each other. `WebFont` already offers `Clone()`, so I store a clone in every setter. The rule is then simple to state: an options instance never holds a font object that came from outside.

Copying has one consequence worth documenting. After `options.InnerTextFontSettings = font`, editing `font` no longer affects the options, and `ReferenceEquals(options.InnerTextFontSettings, font)` is false. A caller who wants to adjust the font further has to read it back from the property. I put a one-sentence remark on each property, because this is exactly the point where someone used to in-place editing could be surprised.

Null needs a decision too. Until now nobody could put null into these settings from outside, and whatever writes the markup probably dereferences the fonts without checking. Letting null through would move the failure far away from the mistake. Treating it as "use the default" would be a guess, and it would blur the line between assigning and resetting. I reject it with `ArgumentNullException`.

The null check and the clone are the same for all six setters, so I put them in one private static helper, `CopyAssignedFont`. Its parameter is deliberately called `value`. That way `nameof(value)` gives the name a C# programmer expects from a failing property setter. The exception type needs `using System;`, since the file so far imports only `System.Runtime.InteropServices` from that root.

Take two concrete inputs. First, a `font` in Consolas at 14 pt assigned to `XmlTagsFontSettings`: under the present property the statement is a compile error, while under the new one `xmlTagsFont` holds an independent clone and the getter returns that clone. Second, `options.XmlTagsFontSettings = null`: this is also a compile error today, and afterwards it throws with `ParamName` equal to `"value"`. The helper throws before the field is assigned, so the previous font stays in place.

There are a few edge cases around object identity. A reference fetched from a getter before an assignment points to the old font, and editing it afterwards has no effect on the options. Assigning a property to itself also produces a fresh clone, so it detaches earlier references in the same way while leaving the values unchanged. I considered skipping the copy when the reference is already the stored one, but that special case would complicate a rule that is otherwise uniform, and I see little use for it.

Existing callers should notice nothing. Each getter still returns the same field, so reading and in-place editing work as they do now, and the property names and types stay as they are. Code compiled against the getters keeps working because a setter is only an extra member. None of the documented default fonts move, since a setter runs only when someone assigns.

Some comments have to follow the behavior. Each summary currently says "Gets font settings", which would be wrong for a writable property, so it becomes "Gets or sets". The constructor comment mentions only in-place editing through the getters, so it should name assignment as the second route and say that the font is copied. The exception goes into the XML documentation of each property, where an editor tooltip will show it.

Tests should cover every one of the six properties, because a likely slip here is a setter that writes to the wrong field. For each property I would assign a distinctive font, check that the getter returns an equal but not identical object, and check that the other five are unchanged. One test should change the source font after the assignment and confirm that the options keep the earlier values. Another should assign null, expect `ArgumentNullException`, and verify that the earlier font survives. It is also worth pinning that an assigned custom font makes `IsDefault` false, as its documentation implies.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 using GalnoRas.Editor.HtmlCss.Css.Properties;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Only this assembly can create instances. Callers reach the one held by
-	/// XmlEditOptions.HighlightOptions and edit its fonts in place through the getters.
+	/// XmlEditOptions.HighlightOptions and either edit its fonts in place through the getters
+	/// or assign whole fonts through the setters, which store a copy of the assigned font.
 	/// </summary>
 	internal XmlHighlightOptions() { }
 
@@ -45,52 +47,103 @@
 	private WebFont cDataFont = defaultCDataFont.Clone();
 
 	/// <summary>
-	/// Gets font settings for XML tags.<br/>
+	/// Gets or sets font settings for XML tags.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.FromRgb(0xA3, 0x15, 0x15), FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, FontSize.FromLength(Length.FromValueWithUnit(12, Length.Unit.Pt)), "Calibri"</c>
 	/// </para>
 	/// </summary>
-	public WebFont XmlTagsFontSettings => this.xmlTagsFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont XmlTagsFontSettings
+	{
+		get => this.xmlTagsFont;
+		set => this.xmlTagsFont = CopyAssignedFont(value);
+	}
 
 	/// <summary>
-	/// Gets font settings for attribute names.<br/>
+	/// Gets or sets font settings for attribute names.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.KnownColors.CssLevel1.Red, FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, defaultFontSize, "Calibri"</c>
 	/// </para>
 	/// </summary>
-	public WebFont AttributeNamesFontSettings => this.attributeNamesFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont AttributeNamesFontSettings
+	{
+		get => this.attributeNamesFont;
+		set => this.attributeNamesFont = CopyAssignedFont(value);
+	}
 
 	/// <summary>
-	/// Gets font settings for attribute values.<br/>
+	/// Gets or sets font settings for attribute values.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.KnownColors.CssLevel1.Blue, FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, defaultFontSize, "Calibri"</c>
 	/// </para>
 	/// </summary>
-	public WebFont AttributeValuesFontSettings => this.attributeValuesFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont AttributeValuesFontSettings
+	{
+		get => this.attributeValuesFont;
+		set => this.attributeValuesFont = CopyAssignedFont(value);
+	}
 
 	/// <summary>
-	/// Gets font settings for inner text.<br/>
+	/// Gets or sets font settings for inner text.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.KnownColors.CssLevel1.Black, FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, defaultFontSize, "Times New Roman"</c>
 	/// </para>
 	/// </summary>
-	public WebFont InnerTextFontSettings => this.innerTextFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont InnerTextFontSettings
+	{
+		get => this.innerTextFont;
+		set => this.innerTextFont = CopyAssignedFont(value);
+	}
 
 	/// <summary>
-	/// Gets font settings for (X)HTML comments regions &lt;!-- comment --&gt;.<br/>
+	/// Gets or sets font settings for (X)HTML comments regions &lt;!-- comment --&gt;.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.KnownColors.CssLevel1.Green, FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, defaultFontSize, "Consolas"</c>
 	/// </para>
 	/// </summary>
-	public WebFont HtmlCommentsFontSettings => this.htmlCommentsFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont HtmlCommentsFontSettings
+	{
+		get => this.htmlCommentsFont;
+		set => this.htmlCommentsFont = CopyAssignedFont(value);
+	}
 
 	/// <summary>
-	/// Gets font settings for CDATA regions &lt;![CDATA[ SomeCDataHere ]]&gt;.<br/>
+	/// Gets or sets font settings for CDATA regions &lt;![CDATA[ SomeCDataHere ]]&gt;.<br/>
 	/// <para>
 	/// Default is <c>ArgbColor.KnownColors.CssLevel3.Coral, FontWeight.Normal, FontStyle.Normal, TextDecorationLineType.None, defaultFontSize, "Calibri"</c>
 	/// </para>
 	/// </summary>
-	public WebFont CDataFontSettings => this.cDataFont;
+	/// <remarks>An assigned font is copied, so later changes to the assigned object have no effect here.</remarks>
+	/// <exception cref="ArgumentNullException">The assigned font is <see langword="null" />.</exception>
+	public WebFont CDataFontSettings
+	{
+		get => this.cDataFont;
+		set => this.cDataFont = CopyAssignedFont(value);
+	}
+
+	/// <summary>
+	/// Copies a font handed in by a caller, so that this instance never shares a font object
+	/// with the caller, between two of its own properties or with another options instance.
+	/// </summary>
+	private static WebFont CopyAssignedFont(WebFont value)
+	{
+		// The parameter is named like the implicit setter parameter, so the exception reports "value".
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+
+		return value.Clone();
+	}
 
 	/// <summary>
 	/// Gets whether this instance is <see langword="default" />, i.e. it corresponds to a newly constructed instance default settings.
